Deep-copying a PTemper or a PTrainAttr encodes the whole record into a scratch memory stream and decodes it again, only to obtain separate uint lists. That hides the intent and ties an in-memory copy to the wire format. The copy should say plainly what it duplicates, still share no list with the source, and still carry the same values. The stream format and the other records stay as they are.

DeepCopy on PTemper and PTrainAttr currently creates a MemoryStream, writes the record into it, rewinds the position to zero and reads the bytes into a new instance. The result is right as long as write and read agree, but nothing in the body says what the method is for. A reader has to work out that the point is to give the copy its own lists, since ShallowCopy is a MemberwiseClone and leaves both records pointing at the same ones. The copy also depends on an encoding that exists to move records around, which an in-memory duplicate has no need of.

I want the body to state the difference between the two copies directly. Starting from ShallowCopy brings over every field, and then each list field is replaced with a new list built from the current one. PTemper needs this for temper and temperTmp, PTrainAttr for trainAttr. The elements are uint values, so copying the list is enough and nothing deeper is shared. I prefer this to constructing an empty record and assigning field by field, because a plain value field introduced later is then carried along without anyone remembering it. A new list field does need its own line, and I say so in a comment beside the replacement.

Take a PTemper whose temper holds 12 and 30 and whose temperTmp is empty. Today the values go out to the stream and come back, so the copy has a separate list with 12 and 30 and a separate empty one. With the direct copy the outcome is the same: appending 45 to the copy's temper leaves the source at 12 and 30. For a PTrainAttr with 7 in trainAttr, both ways give a distinct list containing 7. TemperView reads isUpgrade from such a record, and that value arrives through the clone.

Two edges deserve a thought. Record lists carry a short count, and the uint loop helpers probably do the same, so a list of 40000 entries probably does not survive the round trip today; the direct copy keeps all of them. A null list probably already throws inside the write helper, and it still throws, now as an ArgumentNullException from the List constructor. I see no reason to accept null here, since silently turning it into an empty list would be a new behaviour.

The opening comment says DeepCopy goes through a scratch stream, which stops being true for these two classes, so it has to name them as the exception. The records without lists can keep their present approach, as they have no shared list to separate. A test should pin that the copied lists are different objects with equal contents in the same order, that changing either side leaves the other alone, and that writing the source and its copy yields identical bytes.

@@ -5,7 +5,8 @@
  * records, the static readLoop and writeLoop put a short count before the records, which are
  * written back to back. PTemper and PTrainAttr also carry uint lists through proto_util's loop
  * helpers. DeepCopy reuses this same format: it writes to a scratch stream and reads the bytes
- * back. ShallowCopy is a plain MemberwiseClone.
+ * back, except in PTemper and PTrainAttr, which clone the record and copy its lists directly.
+ * ShallowCopy is a plain MemberwiseClone.
  */
 using Proto;
 namespace PCustomDataType
@@ -723,16 +724,16 @@
             return (PTemper)this.MemberwiseClone();
         }
         /// <summary>
-        /// Unlike ShallowCopy, the new instance has its own list objects, filled from the stream.
-        /// Changes to its lists stay separate from this one.
+        /// Starts from ShallowCopy, then gives the copy list objects of its own with the same
+        /// values. Changes to its lists stay separate from this one.
         /// </summary>
         public PTemper DeepCopy()
         {
-            System.IO.MemoryStream tmpStream = new System.IO.MemoryStream();
-            this.write(tmpStream);
-            tmpStream.Position = 0;
-            PTemper tmp = new PTemper();
-            tmp.read(tmpStream);
+            PTemper tmp = this.ShallowCopy();
+            // The clone still points to this record's lists, so each one is replaced here. A new
+            // list field needs its own line as well.
+            tmp.temper = new System.Collections.Generic.List<uint>(temper);
+            tmp.temperTmp = new System.Collections.Generic.List<uint>(temperTmp);
             return tmp;
         }
     }
@@ -918,16 +919,15 @@
             return (PTrainAttr)this.MemberwiseClone();
         }
         /// <summary>
-        /// Gives the copy a list of its own, filled from the scratch stream, so later edits to
-        /// either list stay separate.
+        /// Starts from ShallowCopy, then gives the copy a list of its own with the same values, so
+        /// later edits to either list stay separate.
         /// </summary>
         public PTrainAttr DeepCopy()
         {
-            System.IO.MemoryStream tmpStream = new System.IO.MemoryStream();
-            this.write(tmpStream);
-            tmpStream.Position = 0;
-            PTrainAttr tmp = new PTrainAttr();
-            tmp.read(tmpStream);
+            PTrainAttr tmp = this.ShallowCopy();
+            // The clone still points to this record's list, so it is replaced here. A new list
+            // field needs its own line as well.
+            tmp.trainAttr = new System.Collections.Generic.List<uint>(trainAttr);
             return tmp;
         }
     }
